The career message list and its pop-ups break when the number of messages does not match what they expect. Loading a career whose history holds fewer messages than the one shown before leaves old rows visible with the previous career's titles. If there are no messages at all, every row keeps its stale text. Asking to pop up more messages than are still kept, or a position that does not exist, throws partway through. The list should always show exactly the kept messages, and pop-ups should show only messages that exist, without failing.

Today the message list is filled in `OnEnable`. It walks `i` from 0 up to `messages.Count`, activates `messageElements[i]` and copies title, sender and read sprite from `messages[k]`, with `k` counting down from the newest entry. The whole block sits inside `if (messages.Count>0)`, and it only ever touches rows below `messages.Count`. Rows beyond that are never switched off or cleared.

That is harmless when the list only grows, and within one career it mostly does, because every add method appends and then trims to `TOTALMESSAGES` with `RemoveAt(0)`. `SetMessages`, however, swaps in a whole new list. The career manager calls it with the list stored for a loaded career, so the new list can easily be shorter than the old one. Say there are six rows and the previous career had five messages. After `SetMessages` hands over a list of two, opening the list rewrites rows 0 and 1, while rows 2, 3 and 4 stay active with the previous career's titles and letters. With an empty list the guard skips the body entirely, so all five old rows survive untouched. `SetEmptyMessages` hides every row, but `SetMessages` does not, and nothing in `OnEnable` makes up for that.

The other direction is a problem too. `OnEnable` indexes `messageElements[i]` and `messagesObjects[i]` for every message. The comment warns that both UI lists must be at least as long as `messages`, but nothing enforces it. The rows are built elsewhere, one `messageElements.Add(row)` at a time, so a mismatch would throw in the middle of enabling the panel and leave half the rows filled.

I want one routine that owns the rows completely. It computes how many messages can actually be shown: the minimum of `messages.Count`, `messageElements.Count` and `messagesObjects.Count`. It then walks every row in `messageElements`. Rows below that number are activated and filled newest first, exactly as now. Every row at or above it is deactivated. The two-message case then fills rows 0 and 1 from `messages[1]` and `messages[0]` and hides rows 2 to 5. The empty case hides all six rows. The old guard on `Count>0` goes away, because the loop now runs over the rows rather than the messages, and an empty list simply hides everything.

I am putting this in a separate method, not just rewriting `OnEnable`, so that `SetMessages` can use it too. If the panel is already open when a new list arrives, waiting for the next `OnEnable` would leave the stale rows on screen. So `SetMessages` refreshes immediately when the object is active and the component enabled. Otherwise it leaves the refresh to `OnEnable`. It still keeps the caller's list itself rather than a copy. The existing comment says so, and the career manager probably relies on that sharing when it reads the list back through `GetMessages`, so I keep that behaviour.

The pop-ups have the same weakness with indices. `popUpMessagesOpen` starts `k` at `messages.Count - 1` and decrements it once per shown message, looping while `i<_nNessages`. Its summary already says `_nNessages` must not exceed `messages.Count`. But the career manager computes `nMessages` on its own side, probably by counting the messages it added at the end of a season. Meanwhile the add methods silently drop the oldest entry once the count passes `TOTALMESSAGES`. So a season that produces more than six events makes the call ask for more than the list holds.

With six kept messages and `PopUpMessages(8)`, the present loop shows indices 5 down to 0. After the sixth close, `k` is -1 and `messages[-1]` throws `ArgumentOutOfRangeException` inside the coroutine. The new wrapper clamps the count to `messages.Count` before starting the coroutine. The same call then shows the six kept messages and ends cleanly. A count of zero or less starts nothing at all.

Inside the coroutine I also stop the loop as soon as `k` drops below zero. Because the list is shared with the caller, it could shrink while the coroutine waits for a close. The clamp in the wrapper only covers the state at the moment of the call. The summary comment changes to say that the loop stops early once the oldest kept message has been shown, since "must not exceed" is no longer the caller's burden.

`PopUpMessageAtPosition` converts a position counted from the newest into an index with `messages.Count - _position - 1`, then reads that index directly. A position at or beyond `Count`, or a negative one, indexes outside the list. I check the position against `0` and `messages.Count` before converting, and simply do nothing when it is out of range. That matches the list: with the row fix, only rows with a message are visible, so a valid click always passes. Opening an empty window, or throwing, would both be worse than ignoring the request.

`PopUpLatestMessage` reads `messages[messages.Count - 1]` three times, and its comment says it needs at least one message. An empty list would throw before the window opens. I let it return early when the list is empty and reword the comment to say so. In all three pop-up paths a rejected request never activates `popupMessageWindow` and never starts a coroutine. That matters because `closedMessageWnd` is shared: a coroutine started for nothing would sit waiting on the flag and could swallow the close meant for a real pop-up.

I considered clamping the requested position to the nearest valid one instead of ignoring it. That would show a message the player did not pick, which is wrong in a different way. I also considered throwing a clearer exception, but these calls come from UI handlers and coroutines, where an exception just breaks the flow, so a quiet no-op is the right response. Capping the count inside the add methods or in the career manager is not an option for this file. The drop-oldest trimming is the intended behaviour, and the counting happens elsewhere.

Nothing callers pass correctly today behaves differently. A list no longer than the rows fills the same rows in the same newest-first order with the same sprites. Valid positions and counts show the same messages in the same order. The text of the messages, the trimming at `TOTALMESSAGES` and the stored `Message` objects are untouched, so saved careers load as before.

A test should cover four cases. First, fill the manager with a longer list, enable it, swap in a shorter one through `SetMessages`, and check that only the leading rows are active and that they show the newest messages. Second, an empty list hides every row. Third, `PopUpMessages` with a count above `messages.Count` shows every kept message once and then deactivates the window without an exception. Fourth, out-of-range positions and an empty list leave `popupMessageWindow` inactive.

@@ -34,13 +34,22 @@
 
 	void OnEnable ()
 	{
+		RefreshMessageList ();
+	}
+
+	/// <summary>
+	/// Fills the list rows newest first and hides every row that has no message to show, so
+	/// rows left over from a longer list never keep stale titles.
+	/// </summary>
+	void RefreshMessageList ()
+	{
 		// Element i shows messages[Count-1-i], so the list reads newest first. With 3 messages,
 		// element 0 shows messages[2]. messages must already be set by SetEmptyMessages or
-		// SetMessages, and both UI lists need at least messages.Count entries.
-		if (messages.Count>0) {
-			int i=0;
-			int k=messages.Count-1;
-			while (i<messages.Count) {
+		// SetMessages. Only as many messages as both UI lists have rows for are shown.
+		int shown = Mathf.Min (messages.Count, Mathf.Min (messageElements.Count, messagesObjects.Count));
+		int k = messages.Count - 1;
+		for (int i=0; i<messageElements.Count; i++) {
+			if (i < shown) {
 				messageElements [i].SetActive (true);
 				messagesObjects [i].title.text = messages [k].title;
 				messagesObjects [i].from.text = messages [k].from;
@@ -49,8 +58,9 @@
 				} else {
 					messagesObjects [i].letter.sprite = unread;
 				}
-				i++;
 				k--;
+			} else {
+				messageElements [i].SetActive (false);
 			}
 		}
 	}
@@ -174,7 +184,10 @@
 
 	public void PopUpLatestMessage ()
 	{
-		// Needs at least one message.
+		// Does nothing while there is no message yet.
+		if (messages.Count == 0) {
+			return;
+		}
 		popUpMessageTitle.text = messages [messages.Count - 1].title;
 		popUpMessageText.text = messages [messages.Count - 1].text;
 		popUpMessageFrom.text = messages [messages.Count - 1].from;
@@ -194,8 +207,11 @@
 
 	public void PopUpMessageAtPosition (int _position)
 	{
-		// Position is counted from the newest, matching OnEnable's order: position 0 maps to index
-		// Count-1.
+		// Position is counted from the newest, matching the list order: position 0 maps to index
+		// Count-1. Positions with no message behind them are ignored.
+		if (_position < 0 || _position >= messages.Count) {
+			return;
+		}
 		_position = messages.Count - _position - 1;
 		popUpMessageTitle.text = messages [_position].title;
 		popUpMessageText.text = messages [_position].text;
@@ -215,19 +231,26 @@
 
 	public void PopUpMessages (int _nNessages)
 	{
-
+		// Only messages still kept can be shown; the oldest are dropped once more than
+		// TOTALMESSAGES pile up, so the request may ask for more than the list holds.
+		if (_nNessages > messages.Count) {
+			_nNessages = messages.Count;
+		}
+		if (_nNessages <= 0) {
+			return;
+		}
 		careerManager.StartCoroutine (popUpMessagesOpen (_nNessages));
 	}
 
 	/// <summary>
 	/// Shows the newest _nNessages messages one at a time, each waiting for
-	/// ClosePopUpMessageWindow. _nNessages must not exceed messages.Count.
+	/// ClosePopUpMessageWindow. Stops early once the oldest kept message has been shown.
 	/// </summary>
 	IEnumerator popUpMessagesOpen (int _nNessages)
 	{
 		int k=messages.Count - 1;
 		int i=0;
-		while (i<_nNessages) {	
+		while (i<_nNessages && k>=0) {	
 			popUpMessageTitle.text = messages [k].title;
 			popUpMessageText.text = messages [k].text;
 			popUpMessageFrom.text = messages [k].from;
@@ -253,6 +276,10 @@
 	{
 		// Keeps the caller's list itself, so later changes on either side are shared.
 		messages = _messages;
+		// An open list is redrawn at once; otherwise OnEnable redraws it when it is shown.
+		if (gameObject.activeInHierarchy && enabled) {
+			RefreshMessageList ();
+		}
 	}
 
 	public List<Message> GetMessages ()
